Stories written in a right-to-left script cannot be laid out properly. The next button always sits in the bottom-right corner and the previous button in the bottom-left, so an Arabic or Hebrew story asks its reader to move forward against the direction of the text.

A story should be able to say which way it is read, and for a right-to-left story the next and previous buttons should trade bottom corners. What each button does, its image and the close button's corner stay as they are. Stories that state no direction must look exactly as they do today.

The corners of the navigation buttons are fixed in code. NextButtonElement takes a fresh StoryElement.Empty, gives it the NextButton image and sets its transform to StoryElementTransform.BottomRight(20) with the GoToNextPage action. PreviousButtonElement does the same with its own image, BottomLeft(20) and GoToPreviousPage. Nothing on the story feeds into either choice, so an author can change the pictures but not the side they appear on.

That layout carries an assumption about reading order. Forward is on the right because left-to-right text ends on the right. In a right-to-left story the eye finishes a line on the left, and the button that continues the story is in the opposite corner. An author could try to get around it by putting the previous picture in NextButton and the reverse, but the actions stay tied to the corners, so the right-hand button would still go forward while its picture says otherwise.

The direction belongs on the story as a whole. It is a property of the text, every page shares it, and the button images it affects are already story-level fields in the Shared group. So I put a ReadingDirection field right after CloseButton, in the same group, where someone filling in the button images will meet it. Making it a per-page choice would allow a forward button that jumps from side to side as the pages turn, which nobody wants.

For the type I weigh a plain bool against a two-value enum. A bool would do the job, but a named pair reads better in the inspector and in stored data than a true or false whose meaning has to be remembered. The enum is small, so I go with StoryReadingDirection and its values LeftToRight and RightToLeft. I also consider letting authors pick a corner for each button, and reject it: that permits two buttons in the same corner, and the need here is one decision, not two independent ones.

Existing stories are the main risk. They carry no direction, so whatever a missing value turns into has to mean the present layout. LeftToRight is therefore the first value, explicitly 0, which is what an enum field holds when nothing sets it. I leave a comment on the enum saying so, because reordering the values later would silently flip old stories. The check itself only asks whether the direction equals RightToLeft, so an unexpected number in the data, say 7, also falls back to the familiar layout.

Both button properties ask the same small method, IsReadRightToLeft. If each compared the field on its own, a later change to one could leave both buttons in one bottom corner. With a single question and opposite answers, next and previous always end up on different sides. I use a plain if and else around the transform assignment, so each branch is the same kind of assignment that stands there now, and the inset remains 20 in every case.

Take a story with both images filled in and the direction set to RightToLeft. Under the present code there is no such setting, and a middle page shows next at BottomRight(20) and previous at BottomLeft(20). With the new code next comes out at BottomLeft(20), still with GoToNextPage and its own image, and previous at BottomRight(20), still with GoToPreviousPage. For the same story with no direction the field is LeftToRight, the else branches run, and the two transforms are BottomRight(20) and BottomLeft(20), as before.

Some things I leave alone on purpose. The images are not mirrored: an arrow drawn to point right will still point right after its button moves left, so a right-to-left story needs suitable art, and the comment on the field says this. Which pages get which buttons does not depend on direction either, nor does leaving out a button whose image is empty. The close button keeps its corner, since leaving the story is not a step along the reading order.

The direction is read when the elements are built, and that happens as part of the wiring after deserialization. Code that assigns ReadingDirection on a story already loaded will not move its buttons until that wiring runs again; the field's comment mentions when it is read. Elsewhere in the program, StorySharedElements also places a next button with BottomRight and an inset starting from 20. It probably serves a different story class, so I do not expect it to follow this setting, but that still has to be checked.

A test should build a story of three pages with both images present, run OnAfterDeserialize and look at the middle page. With no direction set, the element whose action is GoToNextPage should have the BottomRight(20) transform and the one with GoToPreviousPage the BottomLeft(20) one; with RightToLeft the two transforms should be exchanged while actions and images stay paired. A further case with an empty PreviousButton should show that next still moves to the left on its own.

@@ -4,7 +4,8 @@
  * and passes the story's text attributes to page texts and the loading text as defaults. It also
  * builds navigation button elements from the shared button images. The buttons depend on page
  * position: the first page gets next and close, the last gets previous and close, and middle pages
- * get all three, leaving out any button whose image is empty.
+ * get all three, leaving out any button whose image is empty. ReadingDirection decides which
+ * bottom corners next and previous take; the close button keeps its corner in both directions.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,16 @@
 
 namespace PeldaNor.StoryPlayer
 {
+	/// <summary>
+	/// The direction in which a story is read, and so the side its next button is on.
+	/// LeftToRight has to stay 0: stories saved without a direction are read as that value.
+	/// </summary>
+	public enum StoryReadingDirection
+	{
+		LeftToRight = 0,
+		RightToLeft = 1
+	}
+
 	[System.Serializable]
 	public class Story: ISerializationCallbackReceiver {
 
@@ -41,6 +52,13 @@
 		public StoryImageResource PreviousButton;
 		[Group("Shared")]
 		public StoryImageResource CloseButton;
+		/// <summary>
+		/// RightToLeft swaps the bottom corners of the next and previous buttons. The images are
+		/// not mirrored, so arrows have to be drawn for the chosen direction. It is read when the
+		/// buttons are built, after deserialization.
+		/// </summary>
+		[Group("Shared")]
+		public StoryReadingDirection ReadingDirection = StoryReadingDirection.LeftToRight;
 		[Group("Shared")]
 		public StoryTextAttributes TextAttributes = StoryTextAttributes.DefaultAttributes;
 		
@@ -147,18 +165,32 @@
 			return page.Index == this.Pages.Length - 1;
 		}
 
+		bool IsReadRightToLeft()
+		{
+			// Any value other than RightToLeft counts as left-to-right.
+			return this.ReadingDirection == StoryReadingDirection.RightToLeft;
+		}
+
 		StoryElement NextButtonElement {
 			get {
-				// Next sits in the bottom-right corner, 20 in from both edges, and moves forward
-				// on tap, with the default touch-down and touch-up scale animations; previous and
-				// close below differ only in corner and action.
+				// Next sits in the bottom corner where a line of text ends, 20 in from both edges:
+				// the right one when reading left to right, the left one when reading right to
+				// left. It moves forward on tap, with the default touch-down and touch-up scale
+				// animations; previous and close below differ only in corner and action.
 				if (!NextButton.IsEmpty)
 				{
 					// StoryElement.Empty builds a new element on each call, so the changes below
 					// do not reach other elements.
 					var element = StoryElement.Empty;
 					element.BackgroundImage = this.NextButton;
-					element.Transform = StoryElementTransform.BottomRight(20);
+					if (IsReadRightToLeft())
+					{
+						element.Transform = StoryElementTransform.BottomLeft(20);
+					}
+					else
+					{
+						element.Transform = StoryElementTransform.BottomRight(20);
+					}
 					element.OnTapAction = StoryAction.GoToNextPage;
 					element.OnTouchDownAnimation = StoryAnimationEffect.OnTouchDownDefaultAnimation;
 					element.OnTouchUpAnimation = StoryAnimationEffect.OnTouchUpDefaultAnimation;
@@ -174,7 +206,15 @@
 				{
 					var element = StoryElement.Empty;
 					element.BackgroundImage = this.PreviousButton;
-					element.Transform = StoryElementTransform.BottomLeft(20);
+					// Always the bottom corner opposite to next.
+					if (IsReadRightToLeft())
+					{
+						element.Transform = StoryElementTransform.BottomRight(20);
+					}
+					else
+					{
+						element.Transform = StoryElementTransform.BottomLeft(20);
+					}
 					element.OnTapAction = StoryAction.GoToPreviousPage;
 					element.OnTouchDownAnimation = StoryAnimationEffect.OnTouchDownDefaultAnimation;
 					element.OnTouchUpAnimation = StoryAnimationEffect.OnTouchUpDefaultAnimation;
